Laying a tile from a test takes several hand-written steps each time. The test finds a fitting tile, works out which open end it matches (usually with `Fits(tile, Pip(1)) ? 1 : 2`), picks a drop spot on that end's placer, and drags. The idiom quietly sends a tile that fits neither end to end 2, so a broken setup shows up as an odd board state instead of a clear failure. The base class should let a test play a tile, play on a chosen end, or play any fitting tile from a seat in one call. It should fail with a readable message when no move fits.

The base class already has most of the pieces for laying a tile. `Drag` turns a tile's world position and a target's drop point into the host's drag command and waits a second. `Fits` checks a tile against one pip. `Pip` reads the pip on end 1, or on `pipPlacer_2` for any other end. `OpenAnchor` returns the first anchor on a placer with an enabled collider, skipping "UpAux". `Fitting` finds the first rack tile that does or does not fit either end. What the class lacks is the step that joins them. So each test writes the glue itself: `int end = Fits(tile, Pip(1)) ? 1 : 2;` and then a drag to something like `PC.pipPlacer_1.Find("Main")`.

That glue has a real flaw. The expression never answers "neither". Suppose the pips are set to 2 and 6, as `SetPips(2, 2)`-style setups do, and the tile is the 3-5 handed over by `Give(1, 3, 5)`. `Fits(tile, 2)` is false, so the idiom yields end 2. The drag then goes to the second placer even though 5 and 3 both differ from 6. A 5-6 tile under the same pips also yields 2, which is correct this time. The two cases cannot be told apart. The test only notices later, through whatever the game did with an illegal drop, and the message says nothing about the tile or the pips.

I want three things in one place. First, a single answer to "which end does this tile fit", with an explicit zero for neither. Second, a way to lay a tile on an end without naming a placer child by hand. Third, a shortcut for "play whatever this seat can play". They should reuse the existing helpers rather than sit beside them, so the end-to-placer rule lives in exactly one spot.

That rule sits inside `Pip` today as an inline conditional on `PC.pipPlacer_1` and `PC.pipPlacer_2`. I will lift it into a small `Placer(int end)` that returns the placer transform. `Pip` then reads `Placer(end).GetComponent<PlacerInfo>().pipData`, so the old "any end other than 1 reads pipPlacer_2" behaviour stays exactly as it is. The anchor lookup can go through the same rule: an overload of `OpenAnchor` taking an end just calls the existing static one with `Placer(end)`. C# allows a static and an instance overload side by side as long as the parameter types differ, and these take `Transform` and `int`. The placers must be transforms, because tests call `.Find("Main")` on them and pass the result where a `Transform` is expected.

For the end choice, `End(tile)` returns 1 when the tile matches `Pip(1)`, otherwise 2 when it matches `Pip(2)`, otherwise 0. It keeps the tests' preference for end 1 when a tile fits both, so existing tests that switch to it see the same end. With pips 2 and 6, the 3-5 gives 0 and the 5-6 gives 2. A 2-6 gives 1. `Fitting(seat, bool)` can then be written as `(End(t) != 0) == fits`. That is the same predicate as `Fits(t, Pip(1)) || Fits(t, Pip(2))`, since `End` is nonzero exactly when one of the two fits. Callers of `Fitting(0, true)` get the same tile as before.

Some tests care about a particular end, for instance to check what happens at `pipPlacer_2`. So I also want `Fitting(seat, end)`, the first tile in the rack that matches that end's pip, or null. Overload resolution is safe here. C# has no implicit conversion from `bool` to `int`, so `Fitting(0, true)` still binds to the existing method and `Fitting(0, 2)` binds to the new one.

Playing comes in two forms. `Play(tile, end)` drags the tile to `OpenAnchor(end)` and deliberately does not check the pip. A test that wants to see the game refuse an illegal move should still be able to make one, and putting an assertion there would take that away. `Play(tile)` is the checked form. It asks `End`, fails through `Assert.True` with a message naming the tile id and both pips when the answer is 0, and otherwise plays on that end and returns it. The test can then assert on `Pip(end)` afterwards, as it does today with the computed `end`.

Why drop on `OpenAnchor` rather than on "Main" as the hand-written tests do? "Main" is a fixed child name. It probably only takes a drop while that side of the chain is still short. `OpenAnchor` already encodes the general rule the class uses for "where can a tile go now". If no anchor is open, `First` throws, which is the existing documented behaviour, and that is still a clearer failure than a drag to a disabled collider. I keep that behaviour rather than wrapping it, since the anchor helper's contract is not what this work is about.

`PlayFrom(seat)` combines `Fitting(seat, true)` with `Play`. It asserts first that the tile is not null, with a message naming the seat as "Player n" to match the child names `Rack` looks up, and it returns the tile so the test can follow it onto the board. Without that assertion, a null would reach `Play` and then `Fits` as a bare null reference.

The opening tile has its own drop spot, the object named "First". `UntilHumanTurn` drags there inline and tests repeat the same `GameObject.Find("First")` line. An `Open(tile)` helper names that move. `UntilHumanTurn` switches to it, so the loop still drags `PC.firstTile` there under the same condition and then waits the same way. Its bounds (20 rounds, stop once seat 0 is a non-AI player with no opening tile) stay untouched.

Nothing that tests call today changes its signature or result. `Pip`, `Fitting(int, bool)`, `OpenAnchor(Transform)`, `Drag` and `UntilHumanTurn` keep their behaviour. The new members are additions, and the assertions live only in the new checked helpers, so no existing check is loosened. The header comment and the class summary get a sentence each, because the class now also lays tiles, not only starts matches and converts coordinates.

A test of the helpers themselves should pin down a few things. Under `SetPips(2, 6)`, a given 3-5 makes `End` return 0 and makes `Play` fail with a message containing "35". A given 5-6 plays on end 2. A double fitting both ends goes to end 1. `Fitting(seat, true)` still returns the same tile it did before the rewrite.

@@ -2,8 +2,10 @@
  * Base class for the game tests. Start resets the static GUISettingss fields, fixes the screen at
  * 1280x720, sets the invariant culture, and starts the host with "seed=1" followed by the test's
  * own settings. The helpers turn world positions into screen coordinates for the host's text
- * commands, which Run passes to Program.Execute. Because every test rewrites the same static
- * settings, parallel runs are switched off.
+ * commands, which Run passes to Program.Execute. The play helpers build on the same drag command:
+ * they work out which open end a tile fits, pick a free anchor on that end's placer and drop the
+ * tile there, failing with the tile and pips named when nothing fits. Because every test rewrites
+ * the same static settings, parallel runs are switched off.
  */
 using System.Linq;
 using Host;
@@ -12,7 +14,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts a match through the host as README's start command does, with settings reset first.</summary>
+/// <summary>Starts a match through the host as README's start command does, with settings reset first, and lays tiles for the test.</summary>
 public abstract class Match
 {
 	/// <summary>
@@ -67,12 +69,51 @@
 
 	protected void Drag(Transform tile, Transform target) => Run($"drag {At(tile.position)} {Program.DropPoint(target.position)}", "wait 1");
 
+	/// <summary>
+	/// Drops a tile on the "First" spot, as the player does with the opening tile.
+	/// </summary>
+	protected void Open(Transform tile) => Drag(tile, GameObject.Find("First").transform);
+
+	/// <summary>
+	/// Lays a tile on the first end whose pip it matches and returns that end. End 1 wins when
+	/// the tile fits both; the test fails when it fits neither.
+	/// </summary>
+	protected int Play(Transform tile)
+	{
+		int end = End(tile);
+		Assert.True(end != 0, $"{tile.GetComponent<TileInfo>().id} fits neither end ({Pip(1)}, {Pip(2)})");
+		Play(tile, end);
+		return end;
+	}
+
+	/// <summary>
+	/// Lays a tile on the first open anchor of the given end's placer. The tile is not checked
+	/// against that end's pip, so a test can try a move the game should refuse.
+	/// </summary>
+	protected void Play(Transform tile, int end) => Drag(tile, OpenAnchor(end));
+
+	/// <summary>
+	/// Lays the first tile in a seat's rack that fits either end and returns it.
+	/// </summary>
+	protected Transform PlayFrom(int seat)
+	{
+		Transform tile = Fitting(seat, true);
+		Assert.True(tile != null, $"Player {seat + 1} holds no tile that fits {Pip(1)} or {Pip(2)}");
+		Play(tile);
+		return tile;
+	}
+
 	protected static bool Fits(Transform tile, int pip) => tile.GetComponent<TileInfo>().upperValue == pip || tile.GetComponent<TileInfo>().lowerValue == pip;
+
+	/// <summary>
+	/// The placer for an open end; any end other than 1 is pipPlacer_2.
+	/// </summary>
+	protected Transform Placer(int end) => end == 1 ? PC.pipPlacer_1 : PC.pipPlacer_2;
 
 	/// <summary>
 	/// Any end other than 1 reads pipPlacer_2.
 	/// </summary>
-	protected int Pip(int end) => (end == 1 ? PC.pipPlacer_1 : PC.pipPlacer_2).GetComponent<PlacerInfo>().pipData;
+	protected int Pip(int end) => Placer(end).GetComponent<PlacerInfo>().pipData;
 
 	/// <summary>
 	/// Skips "UpAux"; First throws when no anchor has an enabled collider.
@@ -80,8 +121,24 @@
 	protected static Transform OpenAnchor(Transform placer) =>
 		placer.Cast<Transform>().First(a => a.GetComponent<Collider>().enabled && a.name != "UpAux");
 
+	/// <summary>
+	/// The first open anchor on the placer of this end.
+	/// </summary>
+	protected Transform OpenAnchor(int end) => OpenAnchor(Placer(end));
+
 	protected Transform Fitting(int seat, bool fits) =>
-		Rack(seat).Cast<Transform>().FirstOrDefault(t => (Fits(t, Pip(1)) || Fits(t, Pip(2))) == fits);
+		Rack(seat).Cast<Transform>().FirstOrDefault(t => (End(t) != 0) == fits);
+
+	/// <summary>
+	/// The first tile in a seat's rack that matches this end's pip, or null.
+	/// </summary>
+	protected Transform Fitting(int seat, int end) =>
+		Rack(seat).Cast<Transform>().FirstOrDefault(t => Fits(t, Pip(end)));
+
+	/// <summary>
+	/// 1 when the tile matches the pip on end 1, else 2 when it matches end 2, else 0.
+	/// </summary>
+	protected int End(Transform tile) => Fits(tile, Pip(1)) ? 1 : Fits(tile, Pip(2)) ? 2 : 0;
 
 	protected static int Sum(Transform t) => t.GetComponent<TileInfo>().upperValue + t.GetComponent<TileInfo>().lowerValue;
 
@@ -116,7 +173,7 @@
 		for (int i = 0; i < 20 && (PC.currentPlayer != 0 || PC.isAI || PC.firstTile != null); i++)
 		{
 			if (PC.firstTile != null && PC.currentPlayer == 0)
-				Drag(PC.firstTile.transform, GameObject.Find("First").transform);
+				Open(PC.firstTile.transform);
 			Run("wait 1");
 		}
 	}
